The test host's main-thread context runs every posted callback immediately, on whichever thread posted it. A test can count posts, but it cannot look at the state between a post and its execution, so an event raised directly and one that waits for the main thread look alike in the recorded list.

Let a test keep posts back for a stretch of its own code, run the held ones in order when it chooses, and learn how many ran. Anything left over should run when the stretch ends. Starting a second stretch inside the first should fail clearly. Tests that don't ask for this must see no difference.

The context that stands in for the main thread does two things in its Post override: it increments Posted, then it invokes the callback before returning. A real main thread doesn't behave like that. There, a post returns first and the callback runs later, when the thread gets round to it. The immediate version is convenient for most tests, but it collapses the gap between "posted" and "run" to nothing.

That gap is where the interesting mistakes are. If the code under test raises an event directly and also posts something unrelated, Posted goes up and the event is recorded, which is what a correct implementation would show as well. The count alone can't tie an event to a post. If the test can hold the post, the difference appears: a correctly posted event is absent until the post runs, while a directly raised one is already in the list.

I want this as an option on the existing context and not as a second context class. The class comment says that the SDK is initialized on a main thread of its own with this context, in a process that is set up once, so the instance is probably shared by every test that follows and can't easily be swapped per test. The editor, Android and iOS job tests all take their context from InitializeOnMainThread, so changing the default would reach all of them. Holding therefore has to be something a test switches on, and it must reliably switch itself off.

That last need decides the shape. A plain flag that a test sets and clears would stay set after a failed assertion, and later tests would then wait for callbacks that never run. So Hold takes the body to run while posts are kept, and a finally block clears the flag and runs the remainder whether the body finishes or throws. A disposable scope would also work, but it needs another type and raises the question of a second disposal. The cost of the delegate is that the body must be synchronous; an async lambda would become async void and the hold would end at its first incomplete await.

Take two posts whose callbacks append "a" and "b" to a list. Today Posted is 2 and the list already holds both when the second Post returns. Inside Hold, Posted is also 2 but the list is empty; RunHeld then appends "a" and "b" in that order and returns 2, and the end of the body finds nothing left. Outside Hold the same two posts behave exactly as they do now.

A callback that itself posts needs a decision. RunHeld takes what is queued at the moment of the call, so if one held callback posts another, the first call returns 1 and leaves the new one queued, and a second call returns 1 again. That lets a test step through a chain. Once the body ends the flag is already cleared, so a post made by a leftover callback runs at once, as usual.

Posts can come from any thread, so the flag and the queue share one lock, and callbacks always run outside it; otherwise a callback that waits for another posting thread could deadlock. A thread that posts just as the hold ends may run ahead of the leftovers, which I accept for a test helper. If a held callback throws, the rest of that batch is dropped, so nothing stale leaks into a later test, though an exception thrown in the finally block would hide one from the body. A nested Hold throws InvalidOperationException before touching the flag, leaving the outer one intact.

The comments on the class, on the context and on Record need to follow, since "at once" is no longer the whole story and an event may reach the list later. Tests should pin down that Posted rises while nothing has run, that order is kept, that leftovers run when the body ends, and that immediate execution returns after a body that throws.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Plays the host: the platform the player was built for is set before CyvaNix is first used
     /// (once per test process), and the SDK is initialized on a "main" thread of its own whose
-    /// SynchronizationContext records what is posted to it.
+    /// SynchronizationContext records what is posted to it, and can hold it back for a test that
+    /// asks for that.
     /// </summary>
     public abstract class TestHost
     {
@@ -44,19 +45,64 @@
             }
         }
 
-        /// <summary>Runs what is posted at once, on the posting thread, and counts it.</summary>
+        /// <summary>Counts what is posted and runs it at once, on the posting thread, except within Hold.</summary>
         protected sealed class RecordingContext : SynchronizationContext
         {
             public int Posted;
+            private readonly Queue<Action> _held = new Queue<Action>();
+            private bool _holding;
 
             public override void Post(SendOrPostCallback callback, object state)
             {
                 Interlocked.Increment(ref Posted);
+                lock (_held)
+                {
+                    if (_holding)
+                    {
+                        _held.Enqueue(() => callback(state));
+                        return;
+                    }
+                }
                 callback(state);
+            }
+
+            /// <summary>Holds back what any thread posts while the body runs; what is left then runs.</summary>
+            public void Hold(Action body)
+            {
+                lock (_held)
+                {
+                    if (_holding) throw new InvalidOperationException("Posts are already being held.");
+                    _holding = true;
+                }
+                try
+                {
+                    body();
+                }
+                finally
+                {
+                    lock (_held) _holding = false;
+                    RunHeld();
+                }
+            }
+
+            /// <summary>Runs what is held so far, in order, on the calling thread, and returns how many that was.</summary>
+            public int RunHeld()
+            {
+                Action[] due;
+                lock (_held)
+                {
+                    due = _held.ToArray();
+                    _held.Clear();
+                }
+                foreach (var post in due) post();
+                return due.Length;
             }
         }
 
-        /// <summary>Every event of an ad unit, in order, as "name" or "name:detail".</summary>
+        /// <summary>
+        /// Every event of an ad unit, in order, as "name" or "name:detail". An event raised by a post
+        /// that is being held is added only once that post runs.
+        /// </summary>
         protected static List<string> Record(IAdEventSource ad)
         {
             var events = new List<string>();
